The phase 2 step of the progress toast is harder to read than it should be: numbered placeholders hide which value goes where, and choosing the next step needs a comment to explain its syntax. Make both plain, with identical texts, timing and flow.

Phase 2 does two small things in a roundabout way. Each row's text goes through string.Format with "{0}/{1}", so I have to match positions to arguments to see that progress comes before total. The next step is then picked inside the argument list of DOVirtual.DelayedCall by a conditional in which one branch is wrapped in new TweenCallback and the other is a bare method group. That asymmetry says nothing about the toast. It only gives the conditional a type, and a two-line comment has to say so.

For the texts I use interpolated strings, which put each value where it appears. They format with the current culture just as string.Format does here, and the (int) cast on metersProgress has to stay, because the truncation above it is deliberate. With metersProgress 750.9 and totalMeters 1000 the row reads "750/1000" both before and after. A caller that passes 1500f of 3000 gets "1500/3000" either way. Dropping the cast would let the fraction through to the label.

For the next step I declare a TweenCallback local and assign it in an if/else. The declared type does the job the wrapper did, so the comment can describe the flow instead of the compiler. Putting a DelayedCall in each branch would also work, but it would repeat durationPhase2 and leave two schedules to keep in step. Casting both branches of the conditional would be symmetrical yet still noisy.

The decision is still taken when phase 2 starts, not when the delay ends: missionComplete is read once, before scheduling, as it is now. With true, LaunchPhase3 runs after durationPhase2 seconds; with false, LaunchOutAnimation does. A test should pin the three row texts, including a fractional distance, and check that each value of missionComplete leads to its own step. Nothing a caller passes or receives changes.

@@ -119,18 +119,26 @@
 		this.cPhase2.cgMainPanel.alpha = 1f;
 		UIProgressToast.ProgressToastData data = this.currentData;
 		// Meters are truncated for display, so 750.9 of 1000 reads "750/1000".
-		this.cPhase2.rowDistance.txtProgress.text = string.Format("{0}/{1}", (int)data.metersProgress, data.totalMeters);
-		this.cPhase2.rowBlueprints.txtProgress.text = string.Format("{0}/{1}", data.bpProgress, data.totalBp);
-		this.cPhase2.rowChallenges.txtProgress.text = string.Format("{0}/{1}", data.challengeProgress, data.totalChallenges);
+		this.cPhase2.rowDistance.txtProgress.text = $"{(int)data.metersProgress}/{data.totalMeters}";
+		this.cPhase2.rowBlueprints.txtProgress.text = $"{data.bpProgress}/{data.totalBp}";
+		this.cPhase2.rowChallenges.txtProgress.text = $"{data.challengeProgress}/{data.totalChallenges}";
 		this.cPhase2.rowChallenges.icon.sprite = this.GetChallengeSprite(data.challengeType);
 		// A row counts as complete when progress reaches or passes its total; a total of 0 is
 		// always complete.
 		this.SetupRowPhase2(this.cPhase2.rowDistance, data.metersProgress >= data.totalMeters);
 		this.SetupRowPhase2(this.cPhase2.rowBlueprints, data.bpProgress >= data.totalBp);
 		this.SetupRowPhase2(this.cPhase2.rowChallenges, data.challengeProgress >= data.totalChallenges);
-		// The explicit TweenCallback gives the conditional operator a type, since two method
-		// groups alone have none.
-		DOVirtual.DelayedCall(this.durationPhase2, data.missionComplete ? new TweenCallback(this.LaunchPhase3) : this.LaunchOutAnimation);
+		// A complete mission goes on to phase 3; otherwise the toast fades out.
+		TweenCallback nextStep;
+		if (data.missionComplete)
+		{
+			nextStep = this.LaunchPhase3;
+		}
+		else
+		{
+			nextStep = this.LaunchOutAnimation;
+		}
+		DOVirtual.DelayedCall(this.durationPhase2, nextStep);
 	}
 
 	private void LaunchPhase3()
